In the label dialog, the keyboard shortcuts confirm the label by faking a button click with null event arguments. This is safe only while the click handler ignores its parameters. Give confirming its own clear entry point for button and keys, with unchanged behavior.

Confirming the dialog lives entirely inside OkButton_Click, so BaseWindow_KeyDown has to call that handler with two nulls for both Ctrl+S and Enter. A comment has to explain why this is safe: the handler never reads sender or e. That is a rule the signature does not express. If someone later uses e in the handler, the button keeps working while both shortcuts fail with a null reference.

I move the work into a parameterless private method, ConfirmLabel, and let all three paths call it. OkButton_Click keeps its name and signature, because the XAML probably binds to it, and becomes a one-line forwarder. Passing real values such as this and new RoutedEventArgs() from the key handler would avoid the nulls but still pretend a click happened, so I prefer naming the action. Since ConfirmLabel is not an event handler, it sits just above the EVENTS region, and the comment about null arguments goes away with its cause.

Nothing should change for the user. With the name "Invoices" and Enter pressed, the present code enters OkButton_Click(null, null), writes the color and name into Label and sets DialogResult to true; the new code does the same through ConfirmLabel(). With an empty name and Ctrl+S, both versions stop at the empty-text check and leave the dialog open. Ctrl+Shift+S still does nothing, because the exact comparison with ModifierKeys.Control stays as it is. Callers that read window.Label.Name and window.Label.Color keep getting the same values, as the Label assignments are not altered.

A test worth having would drive the dialog through the button, Enter and Ctrl+S, once with a name and once without, and check that each path gives the same Label and DialogResult. It needs a window opened with ShowDialog, since WPF rejects setting DialogResult otherwise, so a short manual pass over those cases is probably the practical check.

@@ -45,9 +45,9 @@
             pceColor.SetSelectedColor(Label.Color.ToColor());
         }
 
-        #region EVENTS
-
-        private void OkButton_Click(object sender, RoutedEventArgs e)
+        // Shared by the OK button and the keyboard shortcuts: checks the name, writes the controls
+        // back into Label and closes the dialog.
+        private void ConfirmLabel()
         {
             // An empty name only warns and returns, leaving Label untouched and the dialog open.
             if (teName.IsEmptyText() == true)
@@ -63,6 +63,13 @@
             DialogResult = true;
         }
 
+        #region EVENTS
+
+        private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmLabel();
+        }
+
         private void BaseWindow_ContentRendered(object sender, EventArgs e)
         {
             teName.Focus();
@@ -76,13 +83,12 @@
                     // An exact comparison, so Ctrl+Shift+S does not trigger saving.
                     if (Keyboard.Modifiers == ModifierKeys.Control)
                     {
-                        // Null arguments work because the handler never reads sender or e.
-                        OkButton_Click(null, null);
+                        ConfirmLabel();
                     }
                     break;
 
                 case Key.Return:
-                    OkButton_Click(null, null);
+                    ConfirmLabel();
                     break;
             }
         }
